The service order search form describes its grid in a repetitive way. The fixed "X" column and the columns read from the stored formats each fill the same six settings by hand, the query fields are registered one call at a time, and the method that builds the SELECT uses a local with the same name as the form's own sSqlPadrao. A change to how a column is set up must be made twice and can easily drift. Please remove this repetition. The SQL text, columns, fields and their order must stay exactly as they are.

The form prepares three things for its search list: the SELECT text in sSqlPadrao, the column descriptions in al_colunas, and the field names in campos. None of it is wrong today. The trouble is that the setup says the same thing several times over, and the places that repeat have to agree with each other for the grid to behave consistently.

The clearest case is the column description. The "X" column creates a UTEIS.FormataColunaDataGrid, stores it in the formataColunaDataGrid field, assigns NomeColuna, TamanhoColuna, FormatoColuna, InvisivelColuna, TravarColuna and AlinharColuna, and adds the object to al_colunas. The loop over formataGradeDAO.TodosRegistros does precisely the same sequence for every stored row, with values from dado instead of literals. If someone needs a seventh setting, or a different default, they must remember both places, and forgetting one leaves "X" behaving differently from its neighbours.

I want that sequence to live in one private method, adicionaColuna, taking the six values as strings. The existing code already assigns string literals to all six properties, and assigns the dado values to them with no conversion, so string parameters should fit both uses. The short remarks about accepted values, such as "HH:mm:ss" for a format or "R" and "C" for alignment, currently sit beside the "X" assignments only. They describe the properties and not that column, so they belong in the method.

One detail is easy to lose here. The present code does not use a local for the new object; it goes through the formataColunaDataGrid field, so after loading, the field refers to the last column added. The form inherits from a base class, and something there probably has access to that field. A local variable inside the method would look tidier but would leave the field with whatever it held before. I therefore keep assigning the field, which costs nothing and preserves the state the form ends up in.

Take "X" as a concrete input. Under the present lines, al_colunas receives an object with NomeColuna "X", TamanhoColuna "30" and four empty strings. With the new call, adicionaColuna("X", "30", "", "", "", ""), the same six properties get the same six values and the object is added at the same moment, before carregaGrade is called. For a stored row with NomeColuna "Cliente", TamanhoColuna "400" and the rest empty, both versions append a separate object with "Cliente" and "400". Each call creates its own instance, so no two entries share state.

Six parameters of the same type do carry a risk: two could be swapped and the compiler would stay silent. I accept it because there are only two call sites, and the parameters follow the order in which the properties are already assigned. Passing the stored row object itself would avoid that, but then "X" would need a fabricated POJOS.FormataGrade just to be described, which is a stranger thing to read than a short list of strings.

The second awkward spot is the SELECT. carregaGradeLoad declares a local called sSqlPadrao, which hides the member of the same name, first holds the stored column list, then is overwritten with the whole statement, and is finally copied to this.sSqlPadrao. One name stands for two different things within a few lines. I call the stored part colunas and assign the finished text directly to this.sSqlPadrao. With a stored list of "O.placa", a maximum of 100 and company 2, both versions start with " SELECT TOP 100 O.placa", continue through the same FROM and INNER JOIN, and end in "WHERE o.empresa_id = 2". The literal pieces are untouched, including their spacing.

Next to it, a UteisForms is created from the connection into u. I leave that line alone. Its constructor receives the open connection, and whether it sets something that other code depends on would still have to be checked. Dropping it is a separate question from removing repetition.

The third repetition is the run of fifteen this.campos.Add calls. The comment above them says the order follows the grid, so what matters to a reader is the sequence of names, and the call around each one is noise. I put the names into a string array, camposConsulta, and add them in a plain foreach. AddRange would be shorter still, but I would have to confirm the type of campos first, whereas Add with a string is what the code does already. The remark about the fifteen fields moves above the array, where it stands next to the whole list instead of interrupting it.

The list includes "O_pre_venda_id", with an underscore where all its neighbours have a dot. It looks like a slip, but correcting it would change a field name the search uses, and that is a change of behaviour that deserves its own decision. I carry it over character for character, in the last position.

In carregaGrade, t_formulario only holds this.Name for a single use, so I pass this.Name straight to TodosRegistros. The read then happens inside the try instead of just before it, which makes no practical difference for a form's own name. The separate connection and the explicit con.Close() stay, because merging the two connections or relying on disposal alone would touch resource handling, and that is not the aim here.

The rest of the program opens this form through the menu with the text "PDV.FrmOrdemServico", so the class name and the way it is constructed must not move, and they do not. A test worth having would construct the form against a known set of stored formats and pin down four things: the exact sSqlPadrao text, "X" first in al_colunas with the stored rows after it in order, all six settings on each column, and the fifteen entries of campos in sequence. It should also check that formataColunaDataGrid refers to the last column, since that is the piece a later tidy-up would most easily break.

@@ -32,50 +32,47 @@
             using (var conn = new ConexaoSql().Open())
             {
                 UteisForms u = new UteisForms(conn);
-                string sSqlPadrao =
-                      new FormataGradeDAO(conn).RetornaSql(this.Name);
+                string colunas = new FormataGradeDAO(conn).RetornaSql(this.Name);
 
                 // For TotalMaximoRegistroPesquisa = 100 and IdEmpresa = 2, the text reads " SELECT
                 // TOP 100 <stored columns> FROM ordem_servico O (NOLOCK) INNER JOIN pessoa P ...
                 // WHERE o.empresa_id = 2". NOLOCK lets the search read rows that other
                 // transactions have not yet committed.
-                sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + sSqlPadrao +
+                this.sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + colunas +
                       @"                       FROM ordem_servico O (NOLOCK) 
                       INNER JOIN pessoa P (NOLOCK) ON (P.pessoa_id = O.pessoa_id) 
  WHERE o.empresa_id = " + UteisEmpresa.IdEmpresa;
-                this.sSqlPadrao = sSqlPadrao;
             }
             // The "X" column is first in al_colunas because it is added before the stored formats.
-            this.formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "X";
-            formataColunaDataGrid.TamanhoColuna = "30"; // 130 ou 400
-            formataColunaDataGrid.FormatoColuna = ""; // "HH:mm:ss" ou = dd/MM/yyyy";
-            formataColunaDataGrid.InvisivelColuna = ""; // "N" = visivel
-            formataColunaDataGrid.TravarColuna = ""; // "N"= pode modificar a coluna;
-            formataColunaDataGrid.AlinharColuna = "";//"R" DIREITA E "C" CENTRALIZADO;
-
-            this.al_colunas.Add(this.formataColunaDataGrid);
+            this.adicionaColuna("X", "30", "", "", "", "");
 
             this.carregaGrade();
 
             // CARREGA OS CAMPOS DA CONSULTA DE ACORDO COM A ORDEM DA GRADE
-            this.campos.Add("O.ordem_servico_id");
             // There are fifteen fields in total, starting with O.ordem_servico_id; both
             // O.nome_cliente and the joined P.nome_pessoa are listed.
-            this.campos.Add("O.data_emissao");
-            this.campos.Add("O.data_abertura");
-            this.campos.Add("O.data_fechamento");
-            this.campos.Add("O.nome_cliente");
-            this.campos.Add("O.modelo");
-            this.campos.Add("O.placa");
-            this.campos.Add("O.numero_serie");
-            this.campos.Add("O.subtotal");
-            this.campos.Add("O.descontos");
-            this.campos.Add("O.total");
-            this.campos.Add("O.status_ordem_servico");
-            this.campos.Add("P.nome_pessoa");
-            this.campos.Add("O.defeito_reclamado");
-            this.campos.Add("O_pre_venda_id");
+            string[] camposConsulta =
+            {
+                "O.ordem_servico_id",
+                "O.data_emissao",
+                "O.data_abertura",
+                "O.data_fechamento",
+                "O.nome_cliente",
+                "O.modelo",
+                "O.placa",
+                "O.numero_serie",
+                "O.subtotal",
+                "O.descontos",
+                "O.total",
+                "O.status_ordem_servico",
+                "P.nome_pessoa",
+                "O.defeito_reclamado",
+                "O_pre_venda_id"
+            };
+            foreach (string campo in camposConsulta)
+            {
+                this.campos.Add(campo);
+            }
 
             this.sColunaTab = "Cliente";
             // One detail form instance is made per list form, here at construction.
@@ -89,7 +86,6 @@
         /// </summary>
         private void carregaGrade()
         {
-            string t_formulario = this.Name;
             try
             {
                 ConexaoSql con = new ConexaoSql();
@@ -97,18 +93,10 @@
                 {
                     FormataGradeDAO formataGradeDAO = new FormataGradeDAO(sqlCon);
 
-                    foreach (POJOS.FormataGrade dado in formataGradeDAO.TodosRegistros(t_formulario))
+                    foreach (POJOS.FormataGrade dado in formataGradeDAO.TodosRegistros(this.Name))
                     {
-                        this.formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-
-                        this.formataColunaDataGrid.NomeColuna = dado.NomeColuna;
-                        this.formataColunaDataGrid.TamanhoColuna = dado.TamanhoColuna;
-                        this.formataColunaDataGrid.FormatoColuna = dado.FormatoColuna;
-                        this.formataColunaDataGrid.InvisivelColuna = dado.InvisivelColuna;
-                        this.formataColunaDataGrid.TravarColuna = dado.TravarColuna;
-                        this.formataColunaDataGrid.AlinharColuna = dado.AlinharColuna;
-
-                        this.al_colunas.Add(this.formataColunaDataGrid);
+                        this.adicionaColuna(dado.NomeColuna, dado.TamanhoColuna, dado.FormatoColuna,
+                            dado.InvisivelColuna, dado.TravarColuna, dado.AlinharColuna);
                     }
                     con.Close();
                 }
@@ -118,6 +106,22 @@
                 MessageBox.Show(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Appends one new column to al_colunas and leaves formataColunaDataGrid pointing at it.
+        /// </summary>
+        private void adicionaColuna(string nome, string tamanho, string formato,
+            string invisivel, string travar, string alinhar)
+        {
+            this.formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
+            this.formataColunaDataGrid.NomeColuna = nome;
+            this.formataColunaDataGrid.TamanhoColuna = tamanho; // 130 ou 400
+            this.formataColunaDataGrid.FormatoColuna = formato; // "HH:mm:ss" ou "dd/MM/yyyy"
+            this.formataColunaDataGrid.InvisivelColuna = invisivel; // "N" = visivel
+            this.formataColunaDataGrid.TravarColuna = travar; // "N" = pode modificar a coluna
+            this.formataColunaDataGrid.AlinharColuna = alinhar; // "R" DIREITA E "C" CENTRALIZADO
+            this.al_colunas.Add(this.formataColunaDataGrid);
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
